When the T_terminate step fails because no end point follows the illegal CHS packet, the result only says the BSUT failed to detach. An operator cannot tell a device that kept communicating from a capture that stopped right after the packet. The failure text should also say what was captured after the CHS packet and for how long. The verdict must stay FAIL.

In the branch where no end point follows the illegal packet, step 2 gets one fixed sentence, "BSUT failed to detach, Tterminate > 28ms", and then FAIL. The sentence is the same whatever the capture holds, so it claims more than 28ms without offering anything to back it. Two quite different situations end up with identical text: the device went on exchanging packets well past the limit, or the capture simply has nothing after the CHS packet. The first points at the device, while the second makes the setup worth checking before anyone blames the device.

The information needed is already at hand in that branch, because both the helper object with its qIMsgs and Illegal_pkt are in scope. I want to count the packets that start strictly after the illegal one and report when the last of them starts, both as a capture time and as a distance from the CHS packet. The distance is the useful figure, since a reader can hold it against the 28ms in the same sentence. I put this in a small private method that returns only text, so the branch keeps its shape and the verdict stays where it is set now.

I considered turning the case with no later packets into Info, since it is weak evidence against the device. That would change how existing runs are graded, which is a separate decision, so FAIL remains for both cases and only the wording differs. I also keep the present sentence as the opening of the new text, so anyone searching reports for it still finds it. Something that compares the whole description for equality would notice the difference; I think that is unlikely, but it still has to be checked.

Take a CHS packet starting at 1000 in the capture's own time units, with later packets starting at 1020 and 1300. Today the description is just the fixed sentence. With the change it goes on to say that 2 packets were captured after the CHS packet, the last one 300 after it, and gives the start at 1300 as well, each time passed through FormatTime with Units.uS. With the same CHS packet and nothing starting after 1000, today's text is again the fixed sentence, while the new text says no packet was captured after it and asks for the setup to be verified.

The latest start is taken with Max, so the answer does not depend on the list being in time order. A packet starting at exactly 1000 is not counted, which also keeps the CHS packet itself out. Max never runs on an empty list, because the empty case returns first. A test should pin down both texts, the FAIL verdict in each, and a list whose latest packet is not its last element. It should also confirm that FormatTime renders a difference of two start times as sensibly as it does a start time, which I expect but have to verify.

@@ -181,7 +181,10 @@
                             {
                                 // No end point after the packet at all is graded as FAIL for step
                                 // 2.
-                                ComplianceStep2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // The text also says what was captured after the packet, so that a
+                                // device that kept communicating can be told from a short capture.
+                                ComplianceStep2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms. "
+                                    + DescribePacketsAfterIllegalPkt(qIvalidationhelper, Illegal_pkt));
                                 ComplianceStep2.UpdateTestResult(TestResult.FAIL);
 
                             }
@@ -214,6 +217,28 @@
         }
 
         /// <summary>
+        /// Describes what the capture holds after the illegal packet: how many packets start later
+        /// and when the last of them starts. It returns text only; the caller sets the verdict.
+        /// </summary>
+        private string DescribePacketsAfterIllegalPkt(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            var _laterPkts = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > Illegal_pkt.dStartTime);
+
+            if (_laterPkts.Count == 0)
+            {
+                return "No packet captured after the CHS data packet, verify the setup";
+            }
+
+            // Max is used so that the result does not depend on the order of the list.
+            var _lastStartTime = _laterPkts.Max(x => x.dStartTime);
+            var _elapsedTime = _lastStartTime - Illegal_pkt.dStartTime;
+
+            return "Packets captured after the CHS data packet: " + _laterPkts.Count
+                + ", last one starts " + _elapsedTime.FormatTime(Units.uS)
+                + " after it, at " + _lastStartTime.FormatTime(Units.uS);
+        }
+
+        /// <summary>
         /// Builds the single-element StatusMessage that waitforvalidMsgs receives. The CHS element
         /// carries the texts for when the packet has and has not arrived.
         /// </summary>
